While the cabin is locked full screen, the window is sized to its monitor only on locking or after being minimised. If the screen is rotated or its resolution changes meanwhile, part of the desktop can be left exposed to guests. The locked window should adapt by itself within a few seconds.

TaparElMonitor asks Windows for the rectangle of the monitor the window is on, converts it to WPF units and copies it into Left, Top, Width and Height. That is a snapshot. The lock watchdog ticks every five seconds, but it only calls TaparElMonitor when it finds the window minimised, so a monitor that changes shape under a locked window goes unnoticed. The window is borderless and cannot be resized by hand, so the operator would probably have to unlock and lock again.

Take a monitor at 100% scaling that goes from 1920×1080 to 1080×1920. Under the present lines Width stays 1920 and Height 1080, unless Windows itself moves the window, and the lower 840 units show whatever lies behind. With the new lines the next tick computes a 1080×1920 rectangle, sees that it differs from the one it last covered, and sets the window to it. If nothing has changed, the two rectangles are equal and the tick leaves the window alone. The window's SizeChanged handler already leads to FollowScreenOrientation, so the start screen should get its chance to turn as well.

The watchdog is already the place that keeps the locked window where it belongs, so I prefer it to a separate subscription to system display events, which would need its own clean-up. I compare against the last covered rectangle and not against the window's current size: if some minimum size kept the window from matching the monitor exactly, a comparison with the window would find a difference on every tick. The comparison is in WPF units, so a change of scaling counts too, once WPF reports the new transform.

Locking and restoring from minimised must still place the window unconditionally, so the check is optional and off by default. If the monitor query fails during a periodic check, the window should stay as it is and not jump to maximised; that fallback remains for the unconditional calls. A manual test should pin down rotation while locked, a resolution change, a scaling change, and a locked cabin on an unchanged monitor staying still.

@@ -95,14 +95,20 @@
         ActualizarBotonFlotante();
     }
 
-    /// <summary>Pone la ventana encima del monitor en el que está, entero, barra de tareas incluida.</summary>
-    private void TaparElMonitor()
+    /// <summary>El monitor que se tapó la última vez, en unidades de WPF, para notar si ha cambiado.</summary>
+    private Rect? _monitorTapado;
+
+    /// <summary>
+    /// Pone la ventana encima del monitor en el que está, entero, barra de tareas incluida. Con
+    /// <paramref name="soloSiHaCambiado"/> no la toca mientras el monitor siga como la última vez.
+    /// </summary>
+    private void TaparElMonitor(bool soloSiHaCambiado = false)
     {
         var ventana = new WindowInteropHelper(this).Handle;
         var informacion = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
         if (ventana == nint.Zero || !GetMonitorInfo(MonitorFromWindow(ventana, MonitorMasCercano), ref informacion))
         {
-            WindowState = WindowState.Maximized;
+            if (!soloSiHaCambiado) WindowState = WindowState.Maximized;
             return;
         }
 
@@ -110,6 +116,9 @@
         var aUnidades = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
         var esquina = aUnidades.Transform(new Point(informacion.rcMonitor.left, informacion.rcMonitor.top));
         var lado = aUnidades.Transform(new Point(informacion.rcMonitor.right, informacion.rcMonitor.bottom));
+        var monitor = new Rect(esquina, lado);
+        if (soloSiHaCambiado && monitor == _monitorTapado) return;
+        _monitorTapado = monitor;
         Left = esquina.X;
         Top = esquina.Y;
         Width = lado.X - esquina.X;
@@ -118,7 +127,8 @@
 
     /// <summary>
     /// Mientras la cabina está bloqueada: el teclado del PIN que nadie termina se cierra solo, y la
-    /// ventana no se queda minimizada ni detrás de otra.
+    /// ventana no se queda minimizada ni detrás de otra, ni deja de tapar el monitor si este se gira o
+    /// cambia de resolución.
     /// </summary>
     private void ArrancarVigilanteDeBloqueo()
     {
@@ -136,6 +146,10 @@
                 WindowState = WindowState.Normal;
                 TaparElMonitor();
             }
+            else
+            {
+                TaparElMonitor(soloSiHaCambiado: true);
+            }
             if (!IsActive && PantallaTexto.Visibility != Visibility.Visible) Activate();
         };
         _vigilanteDeBloqueo.Start();
